Song ratings in the recent-songs sheet are not reliable. The like/dislike colors are the only record of a rating, so they are lost whenever the sheet is built again. If the rating request fails, the label stays colored anyway. Several quick taps can also send several requests for the same song. Ratings should only appear accepted when the server accepted them, and they should persist on the device so the sheet shows them the next time it opens. Ratings should also agree across every row that shows the same title.

Today the sheet keeps no rating state of its own. Each row gets a like label and a dislike label, both created with text color #2D2D2D. The tap handlers turn the label's TextColor back into a hex string and compare it with "#2D2D2D" to decide whether the row is rated. If it is unrated, the tapped label is colored (#02A75A for like, #E53833 for dislike). The handler then finds the sibling through the parent StackLayout and ClassId, resets it, and awaits notifyLikeDislike. If the label is already colored, it is only reset locally.

This design has three visible weaknesses. First, the color is set before the request, and notifyLikeDislike returns a plain Task. The handler cannot know whether the server accepted the rating, and the existing comment says outright that a failed request does not revert the color. The user sees a green thumb for a rating that never reached the server. Second, nothing outlives the labels. The home page creates the sheet with a plain `new LastSongsSheet()`, so each opening probably starts from fresh, uncolored labels. Third, nothing stops a second tap while the first request is still awaiting. For example, tapping like, then dislike, then like again quickly sends three posts, and their answers arrive in any order.

The rating sent to the server is keyed only by title: notifyLikeDislike posts `lastSongsGeneral[item]["title"]` and nothing else that identifies the song. So the natural key for local state is the title as well, not the row index or the play date. This also settles what should happen when the same title appears twice in the list. Both rows describe the same rating as far as the server is concerned, so both rows should show it.

I will move the state into the code and let the colors follow from it. A JObject, savedRatings, maps title to "like" or "dislike". It is loaded from device preferences in the constructor, before lastSongs() starts, and written back after each confirmed change. Preferences are part of MAUI, and I reach them as Microsoft.Maui.Storage.Preferences.Default, fully qualified the same way the file already writes Microsoft.Maui.Devices.DeviceInfo. Newtonsoft is already imported, so storing the map as a compact JSON string needs nothing new. If the stored value is not valid JSON, loading logs the error with Console.WriteLine, as the rest of the file does, and starts from an empty object. The sheet never fails to open because of a bad preference.

I considered keeping the color comparison as the source of truth and only adding a revert. That leaves the hex round trip, which truncates each channel, as the thing that decides behaviour. It also does nothing for persistence, and it cannot keep duplicate titles in step. An explicit map is smaller to reason about and makes the colors purely presentational.

To set colors without walking the visual tree, AddSongsToGrid records each row's two labels in likeButtons and dislikeButtons at index contador. Both lists are cleared together with the grid's children and row definitions, so they always match the rows on screen. When a label is created, its starting color comes from GetSavedRating(title): like is green only if the saved rating is "like", and dislike is red only if it is "dislike". The three colors become named constants so the builder and the new helpers use the same literals. The ClassId strings stay exactly as they are. The handlers still parse the row index from them, and the comment saying contador is embedded in ClassId remains true.

Both tap handlers shrink to the same thing: parse the row from ClassId and call ToggleRatingAsync(row, "like") or ToggleRatingAsync(row, "dislike"). ToggleRatingAsync ignores rows beyond the recorded labels. It looks up the title and ignores the tap if a request for that title is still pending. It then compares the requested rating with the saved one. If they match, the user tapped the active thumb. As before, no request is sent, because the API has no way to withdraw a rating. Now the saved entry is also removed, so the reset survives reopening. Otherwise the new rating is painted at once on every row with that title, the title is marked pending, and notifyLikeDislike is awaited. On success the rating is saved. On failure every row with that title returns to the previous saved rating, which may be none. The pending mark is cleared in a finally block.

notifyLikeDislike becomes Task<bool>. It returns true right after the success toast, inside the branch that already requires both response.IsSuccessStatusCode and the JSON status. Every other path falls through to false after the catch. That covers a non-success status, status false, a body that is not JSON, and an out-of-range item whose title lookup throws. The request body, the endpoint, the header and the toast are untouched, so the server sees the same form fields as today.

Here are two examples. Suppose row 1 shows title "A", nothing is saved, and the post fails with a non-JSON error page. Today the like label turns #02A75A and stays that way until the user taps it again. With the new code the label is green while the request runs, then notifyLikeDislike returns false and ApplyRatingToTitle("A", null) sets both labels back to #2D2D2D. In the second example the list has "A" in rows 0 and 3, the saved map is {"A":"like"}, and the user taps dislike on row 3. Today only row 3 would change, and only if the color check passed. Now both rows show red dislike and unrated like during the request. If the post succeeds, the map becomes {"A":"dislike"} in preferences. If it fails, both rows go back to green like.

The mutual exclusion the old parent search guaranteed still holds. ApplyRatingToTitle always writes both labels of a row from one rating value, so like and dislike can never both be colored. I no longer need the cast of Parent to StackLayout, which could also have thrown if the layout ever changed.

Threading stays as it is. The handlers run on the UI thread from the TapGestureRecognizer, and the await in ToggleRatingAsync resumes on the UI thread through MAUI's synchronization context. The color changes and the HashSet updates after the request therefore happen on the main thread, as the label updates in the handlers do today.

Some comments become false and have to change. The header says rating state is held only in the text colors, and that the handlers find the other label in the row. The comment above the label creation says the color doubles as rating state. The notifyLikeDislike summary should now state what the boolean means. The comments about failures being logged stay accurate.

A test should pin down several behaviours. A rejected post restores the previous colors and leaves preferences unchanged. An accepted post writes the title with its rating. Tapping the active thumb removes the entry without posting. A second tap on the same title while a request is pending is ignored. Duplicate titles always show identical colors. A fresh sheet built with a saved {"A":"like"} colors A's like label green before any tap.

@@ -3,8 +3,9 @@
  * dislike each one. On construction it fetches the list from the API, keeps the returned items in
  * lastSongsGeneral and builds one grid row per item, with cover image, title, local play time and
  * two tappable rating labels. Each rating label carries its row index in ClassId. The tap handlers
- * use that index to find the other label in the row and to look up the song title when posting the
- * rating. Rating state is held only in the labels' text colors.
+ * use that index to look up the song title, which keys the rating. A rating is shown at once while
+ * it is posted, reverted if the server does not accept it, and saved in the device preferences once
+ * accepted, so the labels keep their colors the next time the sheet opens.
  */
 using CommunityToolkit.Maui.Alerts;
 using Newtonsoft.Json.Linq;
@@ -19,11 +20,37 @@
     /// number parsed from a label's ClassId, so it must be the same list the grid was built from.
     /// </summary>
     JToken lastSongsGeneral;
+
+    /// <summary>
+    /// Preferences key holding the accepted ratings as a JSON object that maps a song title to
+    /// "like" or "dislike".
+    /// </summary>
+    const string RatingsPreferenceKey = "lastSongsRatings";
+    const string UnratedColor = "#2D2D2D";
+    const string LikeColor = "#02A75A";
+    const string DislikeColor = "#E53833";
+
+    /// <summary>
+    /// Ratings the server has accepted, keyed by title like the posted rating itself.
+    /// </summary>
+    JObject savedRatings;
+
+    /// <summary>
+    /// Rating labels per grid row, in the same order as lastSongsGeneral.
+    /// </summary>
+    readonly List<Label> likeButtons = new List<Label>();
+    readonly List<Label> dislikeButtons = new List<Label>();
+
+    /// <summary>
+    /// Titles whose rating request is still running; taps on them are ignored until it ends.
+    /// </summary>
+    readonly HashSet<string> pendingTitles = new HashSet<string>();
     public LastSongsSheet()
     {
         InitializeComponent();
 
         mainActivityIndicator.Color = Microsoft.Maui.Graphics.Color.FromArgb(App._color_primario);
+        savedRatings = LoadSavedRatings();
         // The load is started without being awaited, so the constructor returns before the request
         // finishes and the activity indicator runs in the meantime.
         lastSongs();
@@ -90,6 +117,8 @@
         // Limpiar las filas existentes en el grid
         songsGrid.Children.Clear();
         songsGrid.RowDefinitions.Clear();
+        likeButtons.Clear();
+        dislikeButtons.Clear();
         var titleSongsGridStack = new StackLayout
         {
             Orientation = StackOrientation.Horizontal,
@@ -145,9 +174,10 @@
             var labelTitleSong = new Label { Text = title , LineBreakMode = LineBreakMode.TailTruncation, MaxLines = 3, HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center };
             var labelHourSong = new Label { Text = timeString, HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center};
 
-            // The text color doubles as rating state: #2D2D2D means unrated, and both tap handlers
-            // compare against that value.
-            var likeButton = new Label { FontFamily="FontAwesome", Text = "\uf087", Padding = new Thickness(0, 0, 5, 0), TextColor = Microsoft.Maui.Graphics.Color.FromRgba("#2D2D2D"), FontSize = 16, ClassId = "likeButton-" + contador };
+            // The labels start in the color of the rating saved for this title, or unrated when
+            // there is none.
+            var savedRating = GetSavedRating(title);
+            var likeButton = new Label { FontFamily="FontAwesome", Text = "\uf087", Padding = new Thickness(0, 0, 5, 0), TextColor = Microsoft.Maui.Graphics.Color.FromRgba(savedRating == "like" ? LikeColor : UnratedColor), FontSize = 16, ClassId = "likeButton-" + contador };
             var tapGestureRecognizerLike = new TapGestureRecognizer();
             // A Label has no click event, so a tap gesture recognizer forwards taps to the async
             // handler.
@@ -155,10 +185,14 @@
             likeButton.GestureRecognizers.Add(tapGestureRecognizerLike);
 
 
-            var dislikeButton = new Label { FontFamily= "FontAwesome", Text = "\uf088", Padding = new Thickness(0, 0, 5, 0), TextColor = Microsoft.Maui.Graphics.Color.FromRgba("#2D2D2D"), FontSize = 16, ClassId = "dislikeButton-"+contador };
+            var dislikeButton = new Label { FontFamily= "FontAwesome", Text = "\uf088", Padding = new Thickness(0, 0, 5, 0), TextColor = Microsoft.Maui.Graphics.Color.FromRgba(savedRating == "dislike" ? DislikeColor : UnratedColor), FontSize = 16, ClassId = "dislikeButton-"+contador };
             var tapGestureRecognizerDislike = new TapGestureRecognizer();
             tapGestureRecognizerDislike.Tapped += async (sender, e) => await Button_DislikeSong_ClickedAsync(sender, e);
             dislikeButton.GestureRecognizers.Add(tapGestureRecognizerDislike);
+
+            // Both labels are stored at index contador, so the lists always match the built rows.
+            likeButtons.Add(likeButton);
+            dislikeButtons.Add(dislikeButton);
 
 
             var rateStacklayout = new StackLayout
@@ -186,90 +220,141 @@
     }
 
     /// <summary>
-    /// Toggles the like label. An unrated label turns #02A75A, its dislike sibling is reset and the
-    /// rating is posted. A colored label is only reset.
+    /// Toggles the tapped row to or from "like". ToggleRatingAsync decides the colors, the request
+    /// and what is saved.
     /// </summary>
     private async Task Button_LikeSong_ClickedAsync(object sender, EventArgs e)
     {
         if (sender is Label selectedLikeButton)
         {
-
-            var color = selectedLikeButton.TextColor;
-            // Each channel is scaled to 0–255, truncated and written as two uppercase hex digits,
-            // with alpha ignored. For example, a channel of 1.0 becomes FF.
-            string hexColor = $"#{(int)(color.Red * 255):X2}{(int)(color.Green * 255):X2}{(int)(color.Blue * 255):X2}";
-
-            if (hexColor == "#2D2D2D")
-            {
-                selectedLikeButton.TextColor = Microsoft.Maui.Graphics.Color.FromRgba("#02A75A");
-
-                // ClassId has the form likeButton-N, so element 1 is the row index N.
-                var classIdValues = selectedLikeButton.ClassId.Split('-');
-                var dislikeButtonClassId = "dislikeButton-" + classIdValues[1];
-
-                // The search stays inside this row's rating stack, so only the label in the same
-                // row is reset and like and dislike cannot both be colored.
-                var siblingDislikeButton = ((StackLayout)selectedLikeButton.Parent).Children
-                           .OfType<Label>()
-                           .FirstOrDefault(label => label.ClassId == dislikeButtonClassId);
-
-                if (siblingDislikeButton != null)
-                {
-                    siblingDislikeButton.TextColor = Microsoft.Maui.Graphics.Color.FromRgba("#2D2D2D");
-                }
-                await notifyLikeDislike(Int32.Parse(classIdValues[1]), "like");
+            // ClassId has the form likeButton-N, so element 1 is the row index N.
+            var classIdValues = selectedLikeButton.ClassId.Split('-');
+            await ToggleRatingAsync(Int32.Parse(classIdValues[1]), "like");
+        }
+    }
+    /// <summary>
+    /// Same as the like handler with the roles swapped: the row is toggled to or from "dislike".
+    /// </summary>
+    private async Task Button_DislikeSong_ClickedAsync(object sender, EventArgs e)
+    {
+        if (sender is Label selectedDislikeButton)
+        {
+            var classIdValues = selectedDislikeButton.ClassId.Split('-');
+            await ToggleRatingAsync(Int32.Parse(classIdValues[1]), "dislike");
+        }
+            
+    }
+    /// <summary>
+    /// Applies a tap on a rating label. Tapping the active rating clears it on this device only,
+    /// since the API cannot withdraw a rating. Any other tap shows the new rating on every row with
+    /// the same title, posts it, and then saves it if accepted or restores the previous rating if not.
+    /// </summary>
+    private async Task ToggleRatingAsync(int row, string rating)
+    {
+        if (row >= likeButtons.Count)
+        {
+            return;
+        }
+        var title = lastSongsGeneral[row]["title"].ToString();
+        if (pendingTitles.Contains(title))
+        {
+            return;
+        }
+
+        var previousRating = GetSavedRating(title);
+        if (previousRating == rating)
+        {
+            SaveRating(title, null);
+            ApplyRatingToTitle(title, null);
+            return;
+        }
+
+        ApplyRatingToTitle(title, rating);
+        pendingTitles.Add(title);
+        try
+        {
+            if (await notifyLikeDislike(row, rating))
+            {
+                SaveRating(title, rating);
             }
             else
             {
-                // Tapping an already colored label only resets it locally, and no request is sent.
-                selectedLikeButton.TextColor = Microsoft.Maui.Graphics.Color.FromRgba("#2D2D2D");
-            }
-
-        }
-    }
-    /// <summary>
-    /// Same logic as the like handler with the roles swapped: the active color is #E53833 and the
-    /// like sibling is reset.
-    /// </summary>
-    private async Task Button_DislikeSong_ClickedAsync(object sender, EventArgs e)
-    {
-        if (sender is Label selectedDislikeButton)
-        {
-            var color = selectedDislikeButton.TextColor;
-            string hexColor = $"#{(int)(color.Red * 255):X2}{(int)(color.Green * 255):X2}{(int)(color.Blue * 255):X2}";
-
-            if (hexColor == "#2D2D2D")
-            {
-                selectedDislikeButton.TextColor = Microsoft.Maui.Graphics.Color.FromRgba("#E53833");
-
-                var classIdValues = selectedDislikeButton.ClassId.Split('-');
-                var likeButtonClassId = "likeButton-" + classIdValues[1];
-
-                var siblingLikeButton = ((StackLayout)selectedDislikeButton.Parent).Children
-                           .OfType<Label>()
-                           .FirstOrDefault(label => label.ClassId == likeButtonClassId);
-
-                if (siblingLikeButton != null)
-                {
-                    siblingLikeButton.TextColor = Microsoft.Maui.Graphics.Color.FromRgba("#2D2D2D");
-                }
-                // The color has already changed before this call, and a failed request does not
-                // revert it.
-                await notifyLikeDislike(Int32.Parse(classIdValues[1]), "dislike");
-            }
-            else
-            {
-                selectedDislikeButton.TextColor = Microsoft.Maui.Graphics.Color.FromRgba("#2D2D2D");
-            }
-        }
-            
-    }
+                ApplyRatingToTitle(title, previousRating);
+            }
+        }
+        finally
+        {
+            pendingTitles.Remove(title);
+        }
+    }
+
+    /// <summary>
+    /// Colors the labels of every built row with the given title. A null rating means unrated.
+    /// </summary>
+    private void ApplyRatingToTitle(string title, string rating)
+    {
+        for (int row = 0; row < likeButtons.Count; row++)
+        {
+            if (lastSongsGeneral[row]["title"].ToString() != title)
+            {
+                continue;
+            }
+            likeButtons[row].TextColor = Microsoft.Maui.Graphics.Color.FromRgba(rating == "like" ? LikeColor : UnratedColor);
+            dislikeButtons[row].TextColor = Microsoft.Maui.Graphics.Color.FromRgba(rating == "dislike" ? DislikeColor : UnratedColor);
+        }
+    }
+
+    private string GetSavedRating(string title)
+    {
+        return (string)savedRatings[title];
+    }
+
+    /// <summary>
+    /// Reads the accepted ratings from preferences. Unreadable data is logged and treated as empty.
+    /// </summary>
+    private static JObject LoadSavedRatings()
+    {
+        try
+        {
+            var stored = Microsoft.Maui.Storage.Preferences.Default.Get(RatingsPreferenceKey, "{}");
+            return JObject.Parse(stored);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("Error en Ratings: " + ex);
+            return new JObject();
+        }
+    }
+
+    /// <summary>
+    /// Stores or, with a null rating, removes the rating for a title and writes the map back.
+    /// </summary>
+    private void SaveRating(string title, string rating)
+    {
+        if (rating == null)
+        {
+            savedRatings.Remove(title);
+        }
+        else
+        {
+            savedRatings[title] = rating;
+        }
+        try
+        {
+            Microsoft.Maui.Storage.Preferences.Default.Set(RatingsPreferenceKey, savedRatings.ToString(Newtonsoft.Json.Formatting.None));
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("Error en Ratings: " + ex);
+        }
+    }
+
     /// <summary>
     /// Posts one rating as form fields, with the song title taken from lastSongsGeneral at the
     /// given row index plus device details. It shows the server's message as a toast only when both
-    /// the HTTP status and the JSON status report success.
-    /// </summary>
-    private async Task notifyLikeDislike(int item, string rating)
+    /// the HTTP status and the JSON status report success, and returns true exactly in that case.
+    /// </summary>
+    private async Task<bool> notifyLikeDislike(int item, string rating)
     {
         try
         {
@@ -307,6 +392,7 @@
                 if (response.IsSuccessStatusCode && status)
                 {
                     mostrarNotificacion(message);
+                    return true;
                 }
             }
 
@@ -317,6 +403,7 @@
             Console.WriteLine("Error en Metadata: " + ex);
 
         }
+        return false;
     }
     /// <summary>
     /// Toasts must be shown on the UI thread, and the HTTP continuation that calls this may not be
